A single processor without a usable MaxClockSpeed, or a single memory module without a usable Capacity, currently makes the whole processor or memory list come back empty. The readable entries should still be reported, with only the unusable one left out. Otherwise one incomplete hardware record hides everything else known about the machine. Entries that are read correctly today must keep their values.

Both loops build one result object per hardware record and unbox the numeric property directly inside the constructor call: MaxClockSpeed as uint, Capacity as ulong. Unboxing only succeeds when the boxed value has exactly that type. A null or a value of another type throws in the middle of the enumeration, and the comments beside the casts spell out the result: Safe turns the exception into an empty list, and for memory any failure empties the whole list and not just the one module. The records that were already read are lost along with the bad one.

Take two processors, the first reporting 3600 and the second reporting null. Today the first is yielded, the second throws on the cast, and the caller ends up with no processors at all. With a type check before the constructor call, the first is still yielded with 3600, the second is passed over, and the list has one entry. Memory behaves the same way: a module with 8589934592 bytes followed by one with a null Capacity gives an empty list now and one module of 8589934592 bytes afterwards.

I prefer a type pattern on the property to a try/catch around each record. C# does not allow a yield return inside a try block that has a catch clause, so catching per record would mean building the object outside the yield and carrying some marker for failure. The pattern covers null and wrong type in one condition, and it leaves real query failures alone. If the enumeration itself breaks, that exception still travels out of the loop to Safe, which is right, because then there is no trustworthy record to keep.

The other choice is what to do with the unusable record. I could keep it with a speed or capacity of zero, but zero would look like a measured value, and nothing would mark it as unknown. Leaving the record out invents no figure. The cost is that a shortened list looks like a complete one, so any total taken from the memory list can come out too low. MetricCollector fills its CPU and Memory values through this provider, so it will now get partial data where it got none. It probably just walks the entries, but that is worth checking. A machine where every record is unusable still gives an empty list.

For complete records nothing moves: name and manufacturer are formatted as before, the speed is still narrowed from uint to short, and the capacity stays a ulong. Both comments describe the old all-or-nothing outcome, so they have to be rewritten with the code. A test should pin down a mixed set with the bad record first, in the middle and last, plus a set with only bad records. The records come straight from a live query, so such a test probably needs a way to supply them.

@@ -40,12 +40,17 @@
             {
                 foreach (var ar in win32Proc.Get())
                 {
-                    // Unboxing needs MaxClockSpeed to be stored as uint, or it throws
-                    // InvalidCastException. Safe then turns that exception into an empty list.
+                    // MaxClockSpeed is expected as uint. A processor where it is null or has
+                    // another type is skipped, so that the remaining processors are still returned.
+                    if (!(ar["MaxClockSpeed"] is uint maxClockSpeed))
+                    {
+                        continue;
+                    }
+
                     yield return new CPUInfo(
                         $"{ar["Name"]}"
                         , $"{ar["Manufacturer"]}"
-                        , (short)(uint)ar["MaxClockSpeed"]);
+                        , (short)maxClockSpeed);
                 }
             }
         }
@@ -59,12 +64,17 @@
             {
                 foreach (var ar in win32Memory.Get())
                 {
-                    // Capacity must unbox as ulong (bytes). Any failure empties the whole list,
-                    // not just that one module.
+                    // Capacity is expected as ulong (bytes). A module where it is null or has
+                    // another type is skipped, so that the remaining modules are still returned.
+                    if (!(ar["Capacity"] is ulong capacity))
+                    {
+                        continue;
+                    }
+
                     yield return new MemoryInfo(
                         $"{ar["Name"]}"
                         , $"{ar["Manufacturer"]}"
-                        , (ulong)ar["Capacity"]);
+                        , capacity);
                 }
             }
         }
